The rules tests only probe the discount schedule at single points: each row's own start date, the day after it, one 30% price, and a date three years back. Nothing checks the days between two start dates, so a pricing rule that stepped on the wrong day inside a window, or ran the tiers out of order, would still pass. The price arithmetic is only checked at 30% and 90% of one sticker price. The tests should cover every day across the schedule, every tier's price for several sticker prices, and the 90% cap right at the oldest row.

The existing schedule test reads each row from Repository.GetDiscount, parses its DiscountRowDate with the invariant "MM/dd/yyyy" format, and asserts two things through Utils.GetAMDPrice: the start date earns DiscountPercentage, and the following day earns ten points less. That pins the edges of each tier from one side only. Apart from the day after each start, the days strictly between one row's start and the next newer row's start are never priced. Neither is the claim that a higher tier always starts further back.

That matters because the rules the app enforces are about ranges, not points. If the pricing code compared with the wrong operator on one side, or snapped some dates to the wrong boundary, the start-date and day-after checks could still pass while a date a few days into the window got the wrong percentage. The first place I want to strengthen is therefore a walk over every calendar day across the schedule, with a small margin on each side.

To make that walk checkable I need an independent statement of the rule that the existing assertions already imply. If a row's start earns its own percentage and the next day earns ten less, then a day earns the highest percentage among rows whose start is on or after that day. When no row qualifies it earns 0, and when every row qualifies it earns 90. I write that as a local Func over an anonymous list of Start and DiscountPercentage pairs. A separate helper method would need to name the element type that Repository.GetDiscount returns, and nothing in the class names that type. Before the walk I also assert that each row's Start is strictly earlier than the previous row's. Without that ordering the "highest reached" rule would not match the per-row assertions.

Some examples of the expected values. A day equal to the first row's start plus one day has no row on or after it, so the rule gives 0. That agrees with both the existing day-after check and the no-discount test. A day five days before the oldest row has all nine rows on or after it, so the rule gives 90, which is the cap the ancient-date test states. A day between the second row's start and the first row's start has only the first row on or after it, so it earns 10. The current tests ask about only one such day, the day after the second row's start.

The walk runs from five days before the oldest start through five days after the newest start. It calls GetAMDPrice with day.ToString() and the sticker price "100", the same way the current schedule test builds its arguments, so the date string passes through the same parsing path as before. Five days of margin is enough to show 0 on the new side and 90 on the old side without making the loop long. The whole span is roughly three months of days, which is cheap.

The second gap is the arithmetic. Today NewPrice is checked only for 20 at no discount, giving 20, 20 at 30% off, giving 14, and 20 at 90% off, giving 2. I add a theory over sticker prices 20, 50 and 100. For every row it prices the row's own DiscountRowDate string, as the 30% assertion already does. It checks three things: AppliedDiscount equals the row percentage, OriginalPrice equals the sticker price, and NewPrice equals price * (100 - percentage) / 100. I deliberately keep the prices at multiples of ten so that integer arithmetic is exact. For example, 50 at 70% gives 50 * 30 / 100 = 15, and 20 at 10% gives 18.

I use the six-decimal Assert.Equal overload with an int expected value, exactly as the existing 14 and 2 checks do. That way the test compiles whether NewPrice is a double or a decimal. A computed double expectation would break if it is decimal.

The cap test asserts 90 only for a date three years back, far beyond the schedule. The interesting point is the day just before the oldest row, where the schedule ends. I add an assertion there. It parses the last row's date with the same invariant format, steps back one day, and expects AppliedDiscount of 90. This is the case where an off-by-one on the far end would otherwise go unnoticed. The walk covers it too, but a named assertion in the cap test reads clearly as a statement of the rule.

The SegmentedControl test shows that setting the same value twice raises ValueChanged twice. It never shows a change to a different value. I add a set to "B" and expect the count to reach 3 and SelectedValue to become "B". That confirms the event fires on a real change as well as on a repeat, and that the stored value is replaced.

The header comment describes what the schedule tests assert. I extend it to say that every day between two start dates keeps the newer row's percentage, and that each tier's price is the sticker price less that percentage. That keeps the comment true for the new tests.

I drop and relax nothing. All existing assertions stay as they are, and everything still works from dates computed relative to today, so the tests hold on any run date. The only imports needed are the ones already present, System, System.Globalization and System.Linq, for Func, ParseExact, Where, Max and Last.

@@ -2,7 +2,9 @@
  * Checks the pricing and entry rules directly against Utils and Repository, plus two controls,
  * without driving the phone. FirstTier recomputes the newest tier start date, so the schedule
  * tests hold on any day they run. Each schedule row's start date must price at that row's
- * percentage, and the day after it must price one tier lower.
+ * percentage, and the day after it must price one tier lower. Between two start dates every day
+ * keeps the newer row's percentage, and each tier's price is the sticker price less that
+ * percentage.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,36 @@
         }
 
         [Fact]
+        public void DiscountChangesOnlyOnScheduleDatesAndHoldsBetweenThem()
+        {
+            var tiers = Repository.GetDiscount()
+                .Select(r => new
+                {
+                    Start = DateTime.ParseExact(r.DiscountRowDate, "MM/dd/yyyy", CultureInfo.InvariantCulture),
+                    r.DiscountPercentage
+                })
+                .ToList();
+            // A higher tier always starts further back, so the schedule reads newest first.
+            for (var i = 1; i < tiers.Count; i++)
+            {
+                Assert.True(tiers[i].Start < tiers[i - 1].Start);
+            }
+
+            // Any day earns the highest tier whose start is on or after it, 0 when no tier is
+            // reached, and 90 once every tier is passed.
+            Func<DateTime, int> expected = day =>
+            {
+                var reached = tiers.Where(t => t.Start >= day).Select(t => t.DiscountPercentage).ToList();
+                return reached.Count == 0 ? 0 : reached.Max();
+            };
+            var last = tiers[0].Start.AddDays(5);
+            for (var day = tiers[tiers.Count - 1].Start.AddDays(-5); day <= last; day = day.AddDays(1))
+            {
+                Assert.Equal(expected(day), Utils.GetAMDPrice(day.ToString(), "100").AppliedDiscount);
+            }
+        }
+
+        [Fact]
         public void PriceKeepsNoDiscountBeforeTheFirstTier()
         {
             var amd = Utils.GetAMDPrice(FirstTier().AddDays(1).ToString(), "20");
@@ -61,6 +93,25 @@
             var ancient = Utils.GetAMDPrice(DateTime.Today.AddYears(-3).ToString(), "20");
             Assert.Equal(90, ancient.AppliedDiscount);
             Assert.Equal(2, ancient.NewPrice, 6);
+            // The day before the oldest row is past every tier too, so it also stays at 90.
+            var oldest = DateTime.ParseExact(Repository.GetDiscount().Last().DiscountRowDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            Assert.Equal(90, Utils.GetAMDPrice(oldest.AddDays(-1).ToString(), "20").AppliedDiscount);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void PriceOnEachTierStartTakesThatTiersPercentageOff(int price)
+        {
+            foreach (var row in Repository.GetDiscount())
+            {
+                var amd = Utils.GetAMDPrice(row.DiscountRowDate, price.ToString());
+                // Prices and percentages are multiples of ten, so the integer result is exact.
+                Assert.Equal(row.DiscountPercentage, amd.AppliedDiscount);
+                Assert.Equal(price * (100 - row.DiscountPercentage) / 100, amd.NewPrice, 6);
+                Assert.Equal(price, amd.OriginalPrice);
+            }
         }
 
         [Fact]
@@ -85,6 +136,11 @@
 
             Assert.Equal(2, seen);
             Assert.Equal("A", control.SelectedValue);
+
+            // A different value raises it once more and replaces the selection.
+            control.SelectedValue = "B";
+            Assert.Equal(3, seen);
+            Assert.Equal("B", control.SelectedValue);
         }
 
         [Fact]
